The rule that a channel must end below the device's highest address is written out three times in the channel validator: for reads, for writes and for init channels. Each copy repeats the meaning of a zero ceiling and the same boundary comparison, so a correction to one can easily miss the others, and the three checks would then disagree about the same device. State the rule once and have all three checks rely on it. Validation outcomes, message texts and the order of messages must stay exactly as they are today.

Three places decide whether a channel runs past the end of the device's address space: the read check, the write check and the init-channel check. Each declares a ceiling variable set to 0, overwrites it on the next line with the repository's answer for the device type and register type, tests it against 0, and then compares the last address with it in a nested condition. Only the length property and the message differ.

The duplication matters because the rule has two details that are easy to get wrong. A ceiling of 0 means that no maximum is given, so the comparison must be skipped instead of failing every channel. The comparison is also greater-or-equal, so the ceiling itself is already out of range. Only the read copy explains the zero case; the other two leave the reader to work it out. If someone adjusts the boundary in one copy, nothing forces the other two to follow.

I want one private method that answers a single question: is this last address beyond what the device allows for this register type? It fetches the ceiling and returns true only when the ceiling is non-zero and the address is at or above it. The three call sites keep their own error text and their own setting of isValid, because those are what really differ between them.

I considered going further and merging the whole read, write and init paths into one routine. That routine would need the offset, the length, several message strings and the value that identifies the channel, which is ChannelName in two cases and Line in the third. The parameter list would be harder to follow than the code it replaces. The ceiling rule is the part that is identical in meaning everywhere, so I stop there.

The parameter deserves some care. Passing the offset and length separately would force me to choose a type for the length, and that could change the arithmetic. With an unsigned length, an offset of 0 and a length of 0 wrap to 4294967295 after subtracting 1; with a signed int length the same sum is a long and gives -1. Whether a zero length ever gets this far depends on the length limits, but a refactor should not lean on that. So each call site keeps computing its offset plus length minus 1 exactly as it does now, and the method receives the finished value as a long. Either result converts to long without loss, and comparing it with the unsigned ceiling gives the same answer as before.

Take a read channel with a converted offset of 95 and a ceiling of 100. With length 5 the last address is 99; today the inner condition is false and no error is added, and the new method returns false, so the outcome matches. With length 6 the last address is 100; today 100 >= 100 adds the invalid read offset error, and the new method returns true, so the same error is added. With a ceiling of 0, length 6 passes today because the outer condition is false, and it passes afterwards because the non-zero test fails first.

The write example already in the comments, offset 10, length 1 and ceiling 11, ends at 10 and still passes. Length 2 would end at 11 and be reported with the invalid write offset message, before and after. Init channels follow the same arithmetic with Length and keep citing Line in their message.

One small ordering difference exists: the last address is now computed before the ceiling is known, even when the ceiling turns out to be 0. In C#'s default unchecked context that has no effect, since the sum is simply ignored. It would matter only if the project turned on checked arithmetic and an unsigned sum overflowed, which probably does not arise here but is worth a glance at the build settings. The repository is still asked for the ceiling once per check, with the same device type and register type.

The comments need to move with the logic. The explanation of the zero ceiling and the boundary belongs on the shared method, where it covers all three checks. The read side keeps a short remark on how the last address is formed, along with the note that an overrun shares its message with a failed conversion, because that is specific to the read side. The method can be static, since it uses nothing from the instance, and it stays private, so no caller gains or loses anything.

Tests should pin the boundary for each of the three kinds: a last address one below the ceiling adds no message, a last address equal to it adds exactly one, and a ceiling of 0 adds none however far the channel reaches. They should also check that each kind still uses its own message text, since passing the wrong length or reporting the wrong resource is the most likely slip in a change like this.

@@ -202,24 +202,15 @@
                             }
                             else
                             {
-                                uint deviceMaxAddress = 0;
-                                deviceMaxAddress = remoteDevRepository.GetDeviceMaxAddress(deviceType.DevType, regsterType);
-                                // A ceiling of 0 means the repository gives no maximum, so the end
-                                // address is not checked.
-                                if (deviceMaxAddress != 0)
+                                // The last address used is convertOffset + ReadLength - 1.
+                                // Example: offset 95 and length 5 end at address 99.
+                                if (IsBeyondDeviceMaxAddress(remoteDevRepository, deviceType, regsterType, convertOffset + channelItem.ReadLength - 1))
                                 {
-                                    // The last address used is convertOffset + ReadLength - 1, and
-                                    // it must be below the ceiling. Example: offset 95, length 5,
-                                    // ceiling 100 gives 99 and passes; length 6 gives 100 and
-                                    // fails.
-                                    if (((convertOffset + channelItem.ReadLength - 1) >= deviceMaxAddress))
-                                    {
-                                        // Overrunning the ceiling is reported with the same
-                                        // invalid-read-offset message as a failed conversion.
-                                        var err = string.Format(Resources.ERROR_MSG_CHANNEL_READOFFSET_INVALID, channelItem.ChannelName);
-                                        APEnvironment.ValidationHelper.AddMessage(result, PELTELOR.ElreVia.Core.Messages.Severity.Error, err, deviceObject.MetaObject.ObjectGuid);
-                                        isValid = false;
-                                    }
+                                    // Overrunning the ceiling is reported with the same
+                                    // invalid-read-offset message as a failed conversion.
+                                    var err = string.Format(Resources.ERROR_MSG_CHANNEL_READOFFSET_INVALID, channelItem.ChannelName);
+                                    APEnvironment.ValidationHelper.AddMessage(result, PELTELOR.ElreVia.Core.Messages.Severity.Error, err, deviceObject.MetaObject.ObjectGuid);
+                                    isValid = false;
                                 }
                             }
                         }
@@ -252,18 +243,11 @@
                             }
                             else
                             {
-                                uint deviceMaxAddress = 0;
-                                deviceMaxAddress = remoteDevRepository.GetDeviceMaxAddress(deviceType.DevType, regsterType);
-                                if (deviceMaxAddress != 0)
+                                if (IsBeyondDeviceMaxAddress(remoteDevRepository, deviceType, regsterType, convertOffset + channelItem.WriteLength - 1))
                                 {
-                                    // Same end-address rule as for reads. Example: offset 10,
-                                    // length 1, ceiling 11 gives 10 and passes.
-                                    if (((convertOffset + channelItem.WriteLength - 1) >= deviceMaxAddress))
-                                    {
-                                        var err = string.Format(Resources.ERROR_MSG_CHANNEL_WRITEOFFSET_INVALID, channelItem.ChannelName);
-                                        APEnvironment.ValidationHelper.AddMessage(result, PELTELOR.ElreVia.Core.Messages.Severity.Error, err, deviceObject.MetaObject.ObjectGuid);
-                                        isValid = false;
-                                    }
+                                    var err = string.Format(Resources.ERROR_MSG_CHANNEL_WRITEOFFSET_INVALID, channelItem.ChannelName);
+                                    APEnvironment.ValidationHelper.AddMessage(result, PELTELOR.ElreVia.Core.Messages.Severity.Error, err, deviceObject.MetaObject.ObjectGuid);
+                                    isValid = false;
                                 }
                             }
                         }
@@ -271,6 +255,18 @@
                 }
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// Returns true when lastAddress, the last device address a channel uses, is not below the
+        /// ceiling for the register type. A ceiling of 0 means the repository gives no maximum, so
+        /// no address is beyond it. Example: with ceiling 100, 99 is allowed and 100 is beyond.
+        /// </summary>
+        private static bool IsBeyondDeviceMaxAddress(IRemoteDevRepository remoteDevRepository, DeviceType deviceType,
+                                                     RegisterType registerType, long lastAddress)
+        {
+            uint deviceMaxAddress = remoteDevRepository.GetDeviceMaxAddress(deviceType.DevType, registerType);
+            return deviceMaxAddress != 0 && lastAddress >= deviceMaxAddress;
         }
 
         /// <summary>
@@ -353,18 +349,11 @@
                             }
                             else
                             {
-                                uint deviceMaxAddress = 0;
-                                deviceMaxAddress = remoteDevRepository.GetDeviceMaxAddress(deviceType.DevType, regsterType);
-                                if (deviceMaxAddress != 0)
+                                if (IsBeyondDeviceMaxAddress(remoteDevRepository, deviceType, regsterType, convertOffset + initChannel.Length - 1))
                                 {
-                                    // The end address convertOffset + Length - 1 must be below the
-                                    // ceiling, as for normal channels.
-                                    if (((convertOffset + initChannel.Length - 1) >= deviceMaxAddress))
-                                    {
-                                        var err = string.Format(Resources.ERROR_MSG_CHANNEL_INIT_WRITE_OFFSET_INVALID, initChannel.Line);
-                                        APEnvironment.ValidationHelper.AddMessage(result, PELTELOR.ElreVia.Core.Messages.Severity.Error, err, deviceObject.MetaObject.ObjectGuid);
-                                        isValid = false;
-                                    }
+                                    var err = string.Format(Resources.ERROR_MSG_CHANNEL_INIT_WRITE_OFFSET_INVALID, initChannel.Line);
+                                    APEnvironment.ValidationHelper.AddMessage(result, PELTELOR.ElreVia.Core.Messages.Severity.Error, err, deviceObject.MetaObject.ObjectGuid);
+                                    isValid = false;
                                 }
                             }
                         }
